A charge only shows its state through the progress bar it is handed. Nothing exposes how long it has run, how long is left or which outlet label it belongs to, so a page cannot show a countdown without redoing the arithmetic. The arithmetic is also loose. An invalid charge gives the bar NaN or infinity, and the last tick can push it past full. Types above the highest outlet are accepted as valid even though no command exists for them. Charges should publish consistent, bounded time state and accept only the types the bench understands.

Today a `Charging` keeps `timeStart` and `durability` privately, and it works out the elapsed fraction in two places. One is the `Progress` setter, which assigns `time_span.TotalSeconds / durability` directly. The other is the timer handler, which animates the bar to the same quotient. Neither place bounds the result. With `durability` at 0, the setter produces infinity or NaN; the comment on it admits this. The handler only stops once `time_span.TotalSeconds > durability`, so the final animation goes above 1. For a 120 second charge, the tick at 121 seconds asks for about 1.008.

Apart from the bar, a caller learns nothing about progress. There is no elapsed time, no remaining time and no outlet label. The `TEXT_*` constants exist, but this class never uses them. A page that lists charges by `Type` has to map types to labels itself, and it has to recompute a countdown from scratch.

The type handling is also spread out. The constructor only checks `type >= TYPEMIN`, so a type of 6 with a 120 second span becomes valid and gets a timer. `Start` then sends the two resets, but its switch has no case for 6, so the bench never receives a time. The handler's switch likewise sends no state command. The doc comment on `TYPE220V` claims that `TYPEMIN..TYPEMAX` bounds the accepted range, but `TYPEMAX` is never checked. `Start` also gates on `type >= TYPEMIN` rather than on validity. A valid type with a span outside 1 to 600 seconds leaves `timer` null, so `Start` would send commands and then dereference the null timer. The app only calls `Start` after checking `Valid`, so this is latent, but the guard is the wrong one.

I want the class itself to be the one place that knows a charge's time state. I will add two bindable properties, `Elapsed` and `Remaining`, both with private setters that go through `SetProperty`. A page can then bind a countdown label the same way it would bind `Valid` or `Type`. `Remaining` is clamped at zero, so it never shows a negative time. I will also add `Text`, a read-only label for the current type, backed by a public static `TypeText(int)` so pages can label a type before any charge exists. For types outside the table it returns null instead of a made-up label.

I will fold the per-type command choice into two private lookups, `TimeCommand` and `StateCommand`. Each is a switch over the four type constants that returns the matching `CMD_*` string, or null for anything else. `Start` then makes a single `App.ChargeCommand(TimeCommand(type), time)` call between the two resets, and the order stays reset, time, reset. The handler calls `StateCommand` and only sends when the result is not null. This keeps the present behaviour after `Stop`, where `type` is -1 and nothing is sent. The reset commands, the `time` string built from `timeCharging.TotalSeconds` and the state commands with their empty argument stay exactly as they are. The bench protocol does not change.

For the fraction I will write one helper, `FractionOf(TimeSpan)`. It returns 0 when `durability` is not positive, and otherwise the quotient clamped between 0 and 1. Both the `Progress` setter and the handler's `ProgressTo` call use it. The lower clamp covers a clock step backwards, which would make `DateTime.Now.Subtract(timeStart)` negative. Another option would be to leave the setter alone and guard only the handler. But the setter is the path that actually divides by zero, so the fix belongs in a helper that both paths share. I also considered a `Fraction` property. Its change notification would have to be raised from `Elapsed`'s setter, and I do not want to depend on a notification method of the base class that I have not checked. The bar already carries the fraction anyway.

I will bound validity by the table. The constructor will require `type >= TYPEMIN && type <= TYPEMAX`. Every valid charge then has a time command, a state command and a label, and the null returns from the lookups can only happen for invalid or stopped charges. `Start` will check `valid` instead of the type. `valid` is set true in the constructor branch that also creates `timer`, and otherwise only through the public `Valid` setter, so it can reach a null timer only if a caller sets `Valid` itself. After `Stop`, `Clear` sets `valid` to false, so calling `Start` again does nothing, just as the old `type = -1` path did.

`Remaining` needs a sensible value before the first tick. In the valid branch of the constructor I will set the `remaining` field to `TimeSpan.FromSeconds(durability)`. A 90.7 second span therefore shows 90 seconds remaining at once, which matches the truncated `durability`. This sets the field directly, because nobody can be subscribed yet. `Clear` will reset `elapsed` and `remaining` to zero directly too, which fits its documented rule that it raises no notifications. The charge is removed from the app's list just before `Clear` runs, so no binding should still be looking at it.

On each tick, the main-thread lambda will call a private `UpdateTimes(time_span)` when the charge is still valid. That call sets `Elapsed`, then sets `Remaining` to `durability` seconds minus the span, floored at zero. I put it inside `BeginInvokeOnMainThread` because property change notifications drive bound UI, and the existing comment already says the timer fires on a pool thread. It runs before the awaited animation, so the label and the bar start moving together. The `valid` check keeps a tick that arrives after `Stop` from writing times onto a cleared object. That matches how the bar is already skipped in that case.

The stop condition stays `time_span.TotalSeconds > durability`, unchanged. Its comment currently says the last tick may show progress slightly above 1. That is no longer true, so I will reword it to say that the final tick now caps the bar at 1.

Take the first example, `new Charging(TimeSpan.FromSeconds(120), 6)`. Today `Valid` is true, a timer exists, and `Start` sends reset, reset without any time command, then polls every second with no state command. With the new lines `Valid` is false, `Text` is null, and the app never starts it. For a 120 second 220V charge, the tick at 30 seconds gives 0.25 both before and after, and `Remaining` becomes 90 seconds. At about 121 seconds the old bar target is about 1.008. The new one is 1.0 with `Remaining` at zero, and then `Stop` runs as before.

Now take an invalid charge, such as type 1, with a progress bar assigned through `Progress`. Today `durability` is 0, so the bar receives positive infinity, or NaN if no time has passed. After the change it receives 0.

For callers, the existing lines still compile and behave the same: `Find` on `Type`, the `Valid` check before `Start`, the `switch` on `Charging.TYPE*` constants, and `Stop` from a button. The public constants and members keep their names and meanings. The only visible differences are that types above `TYPEMAX` are now invalid, the bar is clamped, and there are the new `Text`, `TypeText`, `Elapsed` and `Remaining` members.

Tests should pin down several things. `TYPEMAX + 1` with 10 seconds should give `Valid` false, next to the existing `TYPEMIN - 1` case. `TYPEMAX` with 600 should stay true. `TypeText` should map each of the four types to its `TEXT_*` constant and return null for `TYPEMIN - 1`. A fresh valid 90 second charge should report `Remaining` of 90 seconds and `Elapsed` of zero. Checking the clamp on `Progress` needs a `ProgressBar` instance, so that test probably has to live where Xamarin.Forms is initialised. It should still be checked that the existing test setup allows that.

@@ -18,6 +18,8 @@
         private bool valid = false;
         private int type = -1;
         private ProgressBar progressBar = null;
+        private TimeSpan elapsed = TimeSpan.Zero;
+        private TimeSpan remaining = TimeSpan.Zero;
 
         public const string CMD_RESET = "1";
         public const string CMD_220V_TIME = "2";
@@ -66,6 +68,29 @@
             set { SetProperty(ref type, value); }
         }
         /// <summary>
+        /// Label of the current type, one of the TEXT_* values, or null outside TYPEMIN..TYPEMAX.
+        /// </summary>
+        public string Text
+        {
+            get { return TypeText(type); }
+        }
+        /// <summary>
+        /// Time since the charge started, refreshed on every tick.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return elapsed; }
+            private set { SetProperty(ref elapsed, value); }
+        }
+        /// <summary>
+        /// Time left until durability is reached, never below zero.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get { return remaining; }
+            private set { SetProperty(ref remaining, value); }
+        }
+        /// <summary>
         /// Elemento para atualizar sua barra na interface.
         /// </summary>
         public ProgressBar Progress {
@@ -74,9 +99,9 @@
             {
                 progressBar = value;
                 TimeSpan time_span = DateTime.Now.Subtract(timeStart);
-                // Fraction of elapsed time, e.g. 30 s into a 120 s charge gives 0.25; with
-                // durability 0 (invalid charge) the division yields infinity or NaN.
-                progressBar.Progress = time_span.TotalSeconds / durability;
+                // Fraction of elapsed time, e.g. 30 s into a 120 s charge gives 0.25; an invalid
+                // charge (durability 0) gives 0 and the value never exceeds 1.
+                progressBar.Progress = FractionOf(time_span);
             } }
 
         /// <summary>
@@ -89,6 +114,70 @@
             timeStart = DateTime.Now;
             type = -1;
             valid = false;
+            elapsed = TimeSpan.Zero;
+            remaining = TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Label of a type, or null when the type is outside TYPEMIN..TYPEMAX.
+        /// </summary>
+        public static string TypeText(int typeIn)
+        {
+            switch (typeIn)
+            {
+                case TYPE220V: return TEXT_220V;
+                case TYPE380V: return TEXT_380V;
+                case TYPEUSB: return TEXT_USB;
+                case TYPEIC: return TEXT_IC;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Command that sets the charge time for a type, or null for an unknown type.
+        /// </summary>
+        private static string TimeCommand(int typeIn)
+        {
+            switch (typeIn)
+            {
+                case TYPE220V: return CMD_220V_TIME;
+                case TYPE380V: return CMD_380V_TIME;
+                case TYPEUSB: return CMD_USB_TIME;
+                case TYPEIC: return CMD_IC_TIME;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Command that polls the state for a type, or null for an unknown type.
+        /// </summary>
+        private static string StateCommand(int typeIn)
+        {
+            switch (typeIn)
+            {
+                case TYPE220V: return CMD_220V_STATE;
+                case TYPE380V: return CMD_380V_STATE;
+                case TYPEUSB: return CMD_USB_STATE;
+                case TYPEIC: return CMD_IC_STATE;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Fraction of durability covered by a span, kept between 0 and 1; 0 for an invalid charge.
+        /// </summary>
+        private double FractionOf(TimeSpan span)
+        {
+            if (durability <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0.0, Math.Min(span.TotalSeconds / durability, 1.0));
+        }
+        /// <summary>
+        /// Publishes elapsed and remaining time; must run on the main thread.
+        /// </summary>
+        private void UpdateTimes(TimeSpan span)
+        {
+            Elapsed = span;
+            TimeSpan left = TimeSpan.FromSeconds(durability).Subtract(span);
+            Remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
         /// <summary>
         /// Construtor.
@@ -98,8 +187,8 @@
         public Charging(TimeSpan timeSpanIn, int typeIn)
         {
             type = typeIn;
-            // Types below TYPEMIN leave the object invalid with no timer.
-            if (type >= TYPEMIN)
+            // Types outside TYPEMIN..TYPEMAX leave the object invalid with no timer.
+            if (type >= TYPEMIN && type <= TYPEMAX)
             {
                 timeCharging = timeSpanIn;
                 // Only charges of 1 to 600 seconds are accepted; others leave timer null and Valid
@@ -113,6 +202,7 @@
                     // Restamped here so elapsed time counts from construction, not from field
                     // initialisation.
                     timeStart = DateTime.Now;
+                    remaining = TimeSpan.FromSeconds(durability);
                     valid = true;
                 }
             }
@@ -123,20 +213,14 @@
         /// </summary>
         public void Start()
         {
-            // Start still dereferences timer, so it must only run on a valid charge; a span out of
-            // range with a valid type has a null timer.
-            if (type >= TYPEMIN)
+            // Start dereferences timer, so it runs only on a valid charge; a span out of range
+            // with a valid type has a null timer and is never valid.
+            if (valid)
             {
                 String time= timeCharging.TotalSeconds.ToString();
                 // The reset is sent both before and after the time command, in that order.
                 App.ChargeCommand(CMD_RESET, "1");
-                switch(type)
-                {
-                    case TYPE220V: App.ChargeCommand(CMD_220V_TIME, time);break;
-                    case TYPE380V: App.ChargeCommand(CMD_380V_TIME, time);break;
-                    case TYPEUSB: App.ChargeCommand(CMD_USB_TIME, time);break;
-                    case TYPEIC: App.ChargeCommand(CMD_IC_TIME, time); break;
-                }
+                App.ChargeCommand(TimeCommand(type), time);
                 App.ChargeCommand(CMD_RESET, "1");
                 // One-second polling; the interval is set just before starting.
                 timer.Interval = 1000;
@@ -164,24 +248,28 @@
         private void OnTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
 
-            switch (type)
-            {
-                case TYPEIC: App.ChargeCommand(CMD_IC_STATE,""); break;
-                case TYPE220V: App.ChargeCommand(CMD_220V_STATE, "");break;
-                case TYPE380V: App.ChargeCommand(CMD_380V_STATE, "");break;
-                case TYPEUSB: App.ChargeCommand(CMD_USB_STATE, "");break;
+            // After Stop the type is -1 and no state command is sent.
+            string command = StateCommand(type);
+            if (command != null)
+            {
+                App.ChargeCommand(command, "");
             }
             TimeSpan time_span = DateTime.Now.Subtract(timeStart);
             // The timer ticks on a pool thread; the bar and the app's list belong to the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // A tick that comes after Stop (valid false, durability 0) leaves the bar as it is.
+                // A tick that comes after Stop (valid false, durability 0) leaves the bar and the
+                // published times as they are.
+                if (valid)
+                {
+                    UpdateTimes(time_span);
+                }
                 if(valid && progressBar!=null){
                     // Animates over one second, the same as the polling interval.
-                    await progressBar.ProgressTo(time_span.TotalSeconds / durability, 1000, Easing.Linear);
-                }
-                // Stops only once elapsed time strictly exceeds durability, so the last tick may show
-                // progress slightly above 1.
+                    await progressBar.ProgressTo(FractionOf(time_span), 1000, Easing.Linear);
+                }
+                // Stops only once elapsed time strictly exceeds durability; the last tick caps the
+                // bar at 1.
                 if(time_span.TotalSeconds>durability)
                 {
                     Stop();
